In the tech lookups, the rule for which building positions have unlock lists by center level is written out twice, once when the lists are filled at load and once when they are read. If the two drift apart, a position could be indexed but never returned. The rule should be stated once, with every lookup returning exactly what it returns today.

Init and GetUnlockTech each carry their own switch on a building position. In Init, v.blvPos 6 selects _mainTechCenterLvToTechUnlock, 3006 selects _moon3TechCenterLvToTechUnlock, and anything else leaves the local map null. GetUnlockTech repeats the same pairing on buildingPos, and inside each case it also repeats the same ContainsKey check and indexer read. The write side and the read side therefore agree only because two hand-kept lists of cases happen to match. Supporting another center would mean changing both, and forgetting the read side would give an empty list rather than an error, which is easy to miss.

I want one private method, GetLvToTechUnlock, that takes a position and returns the map for it, or null when the position has none. Init already treats a null map as "do not index this tech", so its check after the selection fits without change. GetUnlockTech then asks for the map, looks up the level in it, and falls back to a new empty list if either step finds nothing. That leaves a single lookup body where there are two copies now.

I considered holding the two maps in an outer dictionary keyed by position, which would also remove the duplication. It would replace two named fields with a nested generic type and need its own setup, which is more than two positions justify. A switch that returns the existing fields keeps those names in use and keeps the rule readable in one spot. I also return null for an unknown position instead of throwing, because both places treat such a position as a normal case today.

Take a tech with tid 22100, blvPos 6 and blvneed2 5. Now, Init picks the main map and appends the tid under level 5, and GetUnlockTech(6, 5) returns that stored list. Afterwards both go through the shared method, reach the same map, and the same list object comes back. GetUnlockTech(1006, 5) falls to the default case today and gets a new empty list; with the change the map is null, the condition short-circuits before any lookup, and the result is again a new empty list. A known position with a level that has no entry also ends at that fallback.

Callers share one static DataTech instance that is initialised from the tech table, so the returned contents must not shift for them. Using TryGetValue in place of ContainsKey plus the indexer is safe because Init only ever stores real lists in these maps. A test should pin the stored list for positions 6 and 3006, with different tids at the same level so that swapped maps would show. It should also check for an empty, non-null list for an unindexed level and for a position such as 1006.

@@ -119,20 +119,9 @@
                 int buildingPos = GetBuildingPosByTid(v.tid);
                 _posToTypeList[buildingPos].Add(v.ttype);
             }
-            Dictionary<int, List<int>> centerUpToTechUnlock = null;
             // Any blvPos other than 6 or 3006 leaves the target map null, so those techs are not
             // indexed by center level.
-            switch (v.blvPos)
-            {
-                case 6:
-                    centerUpToTechUnlock = this._mainTechCenterLvToTechUnlock;
-                    break;
-                case 3006:
-                    centerUpToTechUnlock = this._moon3TechCenterLvToTechUnlock;
-                    break;
-                default:
-                    break;
-            }
+            Dictionary<int, List<int>> centerUpToTechUnlock = GetLvToTechUnlock(v.blvPos);
             if(centerUpToTechUnlock != null)
             {
                 // For example, a tech with tid 22100, blvPos 6 and blvneed2 5 is appended to
@@ -256,24 +245,27 @@
     /// </summary>
     public List<int> GetUnlockTech(int buildingPos, int lv)
     {
+        Dictionary<int, List<int>> lvToTechUnlock = GetLvToTechUnlock(buildingPos);
+        List<int> list;
+        if (lvToTechUnlock != null && lvToTechUnlock.TryGetValue(lv, out list))
+        {
+            return list;
+        }
+        return new List<int>();
+    }
+
+    // The unlock map of the tech center at the given position, or null if it has none.
+    private Dictionary<int, List<int>> GetLvToTechUnlock(int buildingPos)
+    {
         switch (buildingPos)
         {
             case 6:
-                if (this._mainTechCenterLvToTechUnlock.ContainsKey(lv))
-                {
-                    return this._mainTechCenterLvToTechUnlock[lv];
-                }
-                break;
+                return this._mainTechCenterLvToTechUnlock;
             case 3006:
-                if(this._moon3TechCenterLvToTechUnlock.ContainsKey(lv))
-                {
-                    return this._moon3TechCenterLvToTechUnlock[lv];
-                }
-                break;
+                return this._moon3TechCenterLvToTechUnlock;
             default:
-                break;
-        }
-        return new List<int>();
+                return null;
+        }
     }
 }
 
